The player camera's zoom and its floor-damage shake spoil each other. A shake while the camera is close in on a chest, spring or altar throws it back to its rest place. If a shake or a reset finishes while a zoom is still running, the camera can be left standing forward for good. Zoom and shake should be able to overlap: a shake trembles around wherever the zoom stands and plays to its end, and a newer zoom takes over from an older one. A reset must end all movement, while zoom end callbacks still arrive as they do now.

Both kinds of move write the same thing, the whole localPosition of _goPlayerCamera. DoZoom goes from the position it finds to _restPosition plus Vector3.forward times _ZOOM_LENGTH. DoZoomOut goes from the position it finds back to _restPosition. DoShake sets _restPosition plus a random offset every frame. None of them knows what another is doing, so whenever two run together the later writer of the frame wins.

The ending is worse than the flicker. DoShake finishes with ResetPlayerCamera, which puts position and rotation back and sets _isMoved to false, whatever a zoom is doing at that time. The reset stops only DoShake, so a running DoZoom carries on writing positions after the class has decided that the camera is at rest.

Take a rest place of (0, 0, 0) and call the full zoom L. A shake with shakeCountMax 4 starts just before a zoom-in. The shake ends first and clears _isMoved, and the zoom goes on to (0, 0, L). The next move probably begins with KeepRest, and because _isMoved is false, KeepRest stores (0, 0, L) as the rest place. The zoom-out then travels from L to L, and the camera stays L too far forward. Nothing later corrects it, and the same accident can add another L.

The second case needs no overlap of zooms at all. The camera stands at (0, 0, L) in front of a chest and a shake starts with power 1 and four frames. The present lines put it at the rest place plus an offset on the first frame, so the close-up is lost at once, and the reset at the end leaves it at (0, 0, 0). A zoom-out afterwards has nothing left to travel.

What I want is one stored rest place with two independent contributions on top: how far the zoom is in, and the shake offset of this frame. PlaceCamera adds the three and is the only place that writes a moving position. In the second case the four frames then tremble around (0, 0, L), with ranges of 4/4, 3/4, 2/4 and 1/4 of _SHAKE_RANGE, and when the shake is over the camera is back at (0, 0, L) exactly. In the first case the shake ends while _zoomLength is above zero, so the rest place is not given up, and the zoom-out later brings the camera to (0, 0, 0).

The simpler idea is to have one move stop the other: a shake cancels the zoom, or a zoom refuses the shake. I decide against it. Cancelling DoZoom by stopping its coroutine also drops the call to _onZoomEnd at its end, and DungeonScreen hands its OnZoomEnd in there, so its flow probably waits for that call. Refusing the shake hides the damage feedback just when the player is looking closely.

For the same reason the reset does not stop the zoom coroutines. It raises _zoomSerial, and StepZoom moves the camera only while the serial its coroutine took at the start is still the current one. A zoom that is overtaken goes on counting its frames and makes its callback, but no longer touches the camera. This also settles a zoom-out that begins during a zoom-in: it takes a new serial, starts from the current _zoomLength, and the older loop goes quiet instead of pulling the other way.

The camera may only be declared at rest when nothing holds it away. RestIfSettled asks for _zoomLength to be zero and no shake to be running, and then does the full reset; otherwise it only places the camera again. Comparing the float with zero is safe here, because the last zoom-out frame computes from plus (0 minus from) times 1, which is exactly zero. A zoom-in has a length above zero from its first step, and StartCoroutine runs that step at once, so a shake that ends early in a zoom-in cannot mistake it for rest.

DoZoomOut therefore also ends with RestIfSettled in place of the unconditional reset. Today the end of a zoom-out cuts a running shake off through that reset; now the shake plays its remaining frames around the rest place and does the reset itself. The callback still receives "ZoomOutEnd" after the camera has been dealt with, in the same order as before.

A flag for the running shake brings one new risk. If the game object is deactivated in the middle of a shake, Unity drops the coroutine and _isShaking would stay set until the next ResetPlayerCamera call or the end of a later shake, so zoom-outs before that would not settle. OnDisable clears the flag and the offset. I leave the camera's transform alone there, since the camera object may already be destroyed when a scene is torn down; the next placement computes from the rest place anyway.

For a move that runs alone the results hold, apart from float rounding. With _zoomLength at zero the shake formula is the rest place plus the same random offset. A lone zoom-in still steps by i over _ZOOM_FRAMES towards the same target. A shakeCountMax of 0 skips the loop and goes straight to the settling check, so at rest it still resets, and when zoomed in it leaves the close-up as it is. One thing to check in the callers is that nobody uses a shake as a way out of a zoom, because that no longer returns the camera.

A test should pin down four things: a shake in the zoomed state ends at the zoomed position, and the following zoom-out ends at the original rest place; a shake that finishes during a zoom-in leaves the rest place unchanged; a reset during a zoom leaves the camera still on all later frames while the end callback arrives once; and a shake that outlasts a zoom-out runs to its end and finishes at rest.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Moves the player's view camera (a child of the maze camera) for dungeon objects: it closes in on the
 	/// chest, spring or altar ahead before its dialog, backs out afterwards, and shakes on floor damage. Every
-	/// move runs over frames and returns the camera to where it rested.
+	/// move runs over frames and returns the camera to where it rested. A zoom and a shake may overlap: the
+	/// shake trembles around wherever the zoom stands, and the rest place is kept until both are over.
 	/// </summary>
 	public class PlayerCameraMove : MonoBehaviour
 	{
@@ -23,6 +24,10 @@
 		private System.Action<string>		_onZoomOutEnd;
 		private float			_shakePower;
 		private int				_shakeCountMax;
+		private float			_zoomLength;
+		private int				_zoomSerial;
+		private Vector3			_shakeOffset;
+		private bool			_isShaking;
 
 		private void KeepRest()
 		{
@@ -30,6 +35,46 @@
 				this._restPosition = this._goPlayerCamera.transform.localPosition;
 				this._restRotation = this._goPlayerCamera.transform.localRotation;
 				this._isMoved = true;
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object drops its coroutines, so a shake cut off that way must not hold the camera.
+		/// </summary>
+		private void OnDisable()
+		{
+			this._isShaking = false;
+			this._shakeOffset = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Puts the camera at its rest place plus the current zoom and the current shake.
+		/// </summary>
+		private void PlaceCamera()
+		{
+			this._goPlayerCamera.transform.localPosition = this._restPosition + Vector3.forward * this._zoomLength + this._shakeOffset;
+		}
+
+		/// <summary>
+		/// Moves the zoom to the given frame, unless a newer zoom or a reset has taken the camera over.
+		/// </summary>
+		private void StepZoom(int serial, float from, float to, int frame)
+		{
+			if (serial == this._zoomSerial) {
+				this._zoomLength = from + (to - from) * ((float)frame / _ZOOM_FRAMES);
+				PlaceCamera();
+			}
+		}
+
+		/// <summary>
+		/// Gives the rest place up only when neither a zoom nor a shake holds the camera away from it.
+		/// </summary>
+		private void RestIfSettled()
+		{
+			if (this._zoomLength == 0f && !this._isShaking) {
+				ResetPlayerCamera();
+			} else {
+				PlaceCamera();
 			}
 		}
 
@@ -42,10 +87,10 @@
 
 		private IEnumerator DoZoom()
 		{
-			Vector3 target = this._restPosition + Vector3.forward * _ZOOM_LENGTH;
-			Vector3 from = this._goPlayerCamera.transform.localPosition;
+			int serial = ++this._zoomSerial;
+			float from = this._zoomLength;
 			for (int i = 1; i <= _ZOOM_FRAMES; i++) {
-				this._goPlayerCamera.transform.localPosition = from + (target - from) * ((float)i / _ZOOM_FRAMES);
+				StepZoom(serial, from, _ZOOM_LENGTH, i);
 				yield return null;
 			}
 			this._onZoomEnd();
@@ -60,21 +105,27 @@
 
 		private IEnumerator DoZoomOut()
 		{
-			Vector3 from = this._goPlayerCamera.transform.localPosition;
+			int serial = ++this._zoomSerial;
+			float from = this._zoomLength;
 			for (int i = 1; i <= _ZOOM_FRAMES; i++) {
-				this._goPlayerCamera.transform.localPosition = from + (this._restPosition - from) * ((float)i / _ZOOM_FRAMES);
+				StepZoom(serial, from, 0f, i);
 				yield return null;
 			}
-			ResetPlayerCamera();
+			RestIfSettled();
 			this._onZoomOutEnd("ZoomOutEnd");
 		}
 
 		/// <summary>
-		/// Puts the camera straight back where it rested (before the boss battle and after every move).
+		/// Puts the camera straight back where it rested (before the boss battle and once all moves are over).
+		/// A zoom still running no longer moves the camera, but calls its end callback as usual.
 		/// </summary>
 		public void ResetPlayerCamera()
 		{
 			StopCoroutine("DoShake");
+			this._zoomSerial++;
+			this._zoomLength = 0f;
+			this._shakeOffset = Vector3.zero;
+			this._isShaking = false;
 			if (this._isMoved) {
 				this._goPlayerCamera.transform.localPosition = this._restPosition;
 				this._goPlayerCamera.transform.localRotation = this._restRotation;
@@ -96,12 +147,16 @@
 
 		private IEnumerator DoShake()
 		{
+			this._isShaking = true;
 			for (int i = 0; i < this._shakeCountMax; i++) {
 				float range = _SHAKE_RANGE * this._shakePower * (this._shakeCountMax - i) / this._shakeCountMax;
-				this._goPlayerCamera.transform.localPosition = this._restPosition + new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0f);
+				this._shakeOffset = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0f);
+				PlaceCamera();
 				yield return null;
 			}
-			ResetPlayerCamera();
+			this._shakeOffset = Vector3.zero;
+			this._isShaking = false;
+			RestIfSettled();
 		}
 	}
 }
